When a settings download replaces the local group file, the settings it replaces are gone. If the assigned file turns out to be wrong for a unit, its profiles have to be rebuilt by hand.

We want one step back: the settings in force before the last download stay on disk, other code can ask whether they are available, and they can be put back once. Putting them back must not reset the transaction and health check counters, and must count as a local edit, so the same assignment does not immediately return. If the old settings cannot be kept, the download should not be applied.

The need sits where a download is accepted. Once the overwrite is judged to be fine, the present lines copy the local edit date, the two transaction fields and the health check date from groupSettings into apiSettings, stamp SettingsFileAssignedDate and call Save with false. Everything else that groupSettings held, above all its profiles, is written nowhere. After that Save the group file no longer holds the unit's former settings, and groupSettings is an object about to go out of scope.

That is fine as long as the assigned file is right. When it is not, nothing in this path helps anyone get back, and the server cannot be assumed to hold the local variant, since it may never have been uploaded. So I want the replaced group kept on disk before the write, and a way to put it back.

I keep it as a byte copy of the group file next to the original, with a suffix on the full name. The alternative is to serialize groupSettings a second time to another path. A plain File.Copy is simpler and also carries along anything in the file that the current class does not know, although such fields are still lost once the copy is read and saved again on restore.

The copy is taken only inside the accepted branch, immediately before the carried-over values are assigned. A refused or missing download therefore leaves an existing copy alone, and the copy always means the state before the last accepted download. A second accepted download overwrites it. One level is enough for undoing the latest assignment, and a numbered history would bring questions about clean-up that nobody has asked.

If the copy fails, I let the exception travel. The summary of GetNewSettingsFile already says that other exceptions are logged as fatal and rethrown, so this fits the contract, and the local file is untouched at that point. Swallowing the failure would be worse: the download would be applied while an older copy might still lie there, and a later restore would bring back the wrong settings. The cost is that a download which succeeds today can now fail because of the copy, which is why the request has to say so.

Restoring is not just copying the file back. Suppose the local group has ID A, a TransactionCount of 480 and a last edit on 3 March at 09:00. The server offers ID B, assigned on 5 March at 08:00, and it is accepted. Under the present lines the file now holds B with 480 transactions, and A is lost. Under the new lines the file holds exactly the same B, and A lies beside it.

Now the unit runs 15 more transactions and someone restores on 6 March at 14:00. A raw copy back would set the count to 480 and the edit date to 3 March. With the new lines the restored group has ID A, a count of 495 taken from the current file, and an edit date of 6 March at 14:00. The three counter fields are needed by both directions, so they move into one small helper that the download uses as well; it assigns the same three values the download assigns now.

The edit date matters because of the comparison at the end of CanOverwriteLocalSettings. It requires different IDs, lastLocalEdit not later than newSettingsDate, and settingsFileDate not later than it either. With the raw copy, A differs from B and 3 March is before 5 March, so B would probably be accepted again at the next check and the restore would be undone. With the stamp, 6 March at 14:00 is later than 5 March at 08:00 and B is refused, while a file C assigned on 7 March still gets through. That is the behaviour I want: the bad assignment stays away and a corrected one arrives.

I get that stamp by calling Save with isManualEdit true instead of setting the date myself. The comment there says that only manual edits stamp the date, so I word it to include a restore. One limit remains. When the server sends no assignment date, newSettingsDate falls back to DateTime.Today, which is midnight, so an undated B is refused for the rest of 6 March but can pass on 7 March. Any manual edit has the same limit today, and changing that rule would alter which downloads are accepted, so I leave it.

For reading the kept copy I want the same retry and error wrapping that LoadGroup has, not a second loop. The body of LoadGroup moves into a private reader that takes a flag for which file to open, and LoadGroup calls it with false. The path is still prepared inside the try block, so a failure there is handled as before, and callers of LoadGroup keep the same signature and result.

The reader treats a missing file as something to retry, which would make a restore with nothing to restore slow and end in an exception. So the restore first asks whether the copy exists and returns false when it does not. The same question is offered as a property, because a settings screen will probably want to enable or disable a button with it. Once the restored group is saved, the copy is deleted. If it stayed, a second restore weeks later would silently throw away every edit made in between.

Some failure cases deserve a thought. If the current group file cannot be read, the restore fails too, because the counters come from it; I prefer that to silently resetting them. If Save fails, the copy is still there for another try. If only the final delete fails, the settings are already restored but the caller gets an exception, which is logged; a repeated call then restores the same content again. Edits made between the download and the restore are lost, which follows from asking for the earlier state.

The restore writes the file and leaves SettingsManager.TOPSETTINGS alone, as the download path does when it saves apiSettings. The main form already assigns LoadGroup to TOPSETTINGS, so a caller can do the same after a restore. This has to be documented on the method, because the health checker saves TOPSETTINGS, and a stale object in memory would write the downloaded group over the restored one. I do not assign it inside the method, since the current profile probably has to be refreshed along with it, and that belongs to the caller.

A test should pin down the round trip with the values above: after an accepted download the copy equals the old file byte for byte, and after a restore the ID is A, the count is 495 and the edit date is the time of the restore. It should then offer B with its 5 March date and see it refused, and offer C and see it accepted. Further cases are a refused download that leaves an earlier copy unchanged, a restore without a copy that returns false, a second restore that also returns false, and a copy that cannot be written, where the group file must still hold A.

@@ -3,7 +3,8 @@
  * profiles, with a remote settings API. Saving one profile merges it into the shared group object,
  * copies every SyncSetting-marked property to all profiles, then rewrites the whole group file. A
  * download replaces the local group only when its ID differs and it is not older than the local
- * edit and assignment dates, and it keeps local counters. An upload sends the local group and
+ * edit and assignment dates, and it keeps local counters. The group file it replaces is kept as a
+ * single copy beside the new one and can be restored once. An upload sends the local group and
  * stores the server's ID. Reads retry on IO errors, and Load falls back to built-in defaults.
  */
 using DormeVo;
@@ -29,6 +30,8 @@
     static class UVSettingMgr
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // Added to the full name of the group file for the copy kept when a download replaces it.
+        private const string PreviousGroupSuffix = ".previous";
         private static bool? isUserAdmin = null;
         public static bool IsUserAdmin
         {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns 1 when a downloaded file replaced the local group. Returns 0 when nothing was
+        /// Returns 1 when a downloaded file replaced the local group; the replaced file is kept for
+        /// RestorePreviousGroup. Returns 0 when nothing was
         /// replaced: service unreachable, 404, another status, or overwrite refused. Returns -1 for
         /// a download with no profiles and -2 for JSON that cannot be parsed. Other exceptions are
         /// logged as fatal and rethrown.
@@ -98,14 +102,15 @@
                     {
                         // once we've established that it's OK to overwrite, then do so where appropriate.
                         apiSettings.LastLocalEditDate = groupSettings.LastLocalEditDate;
+                        // If the copy fails, the exception leaves through the outer catch and the
+                        // download is not applied.
+                        KeepPreviousGroupFile();
                         // Local counters and dates are carried over so a download does not reset
                         // them. SettingsFileAssignedDate becomes now, so CanOverwriteLocalSettings
                         // later refuses any file assigned before this moment. Saving with false
                         // writes only the file: the in-memory TOPSETTINGS is not touched by this
                         // method.
-                        apiSettings.TransactionCount = groupSettings.TransactionCount;
-                        apiSettings.TransactionResetDate = groupSettings.TransactionResetDate;
-                        apiSettings.LastHealthCheckDate = groupSettings.LastHealthCheckDate;
+                        CarryOverLocalCounters(groupSettings, apiSettings);
                         apiSettings.SettingsFileAssignedDate = DateTime.Now;
                         Save(apiSettings, false);
                         result = true;
@@ -150,6 +155,68 @@
             return currentSettings.SettingsFileId != newSettingsFileId &&
                     lastLocalEdit <= newSettingsDate &&
                     settingsFileDate <= newSettingsDate;
+        }
+
+        /// <summary>
+        /// True while the group file replaced by the last download is kept and not yet restored.
+        /// </summary>
+        internal static bool CanRestorePreviousGroup
+        {
+            get
+            {
+                return File.Exists(GetPreviousGroupPath());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the group that the last download replaced and returns true, or returns false
+        /// when none is kept. Current counters stay, and the restore is stamped as a manual edit so
+        /// that the replaced assignment is not downloaded again. Only the file is written: callers
+        /// must reload TOPSETTINGS with LoadGroup afterwards.
+        /// </summary>
+        internal static bool RestorePreviousGroup()
+        {
+            try
+            {
+                // Checked first, because reading a missing file would go through all the retries.
+                if (!CanRestorePreviousGroup)
+                {
+                    Logger.Trace("No previous settings to restore.");
+                    return false;
+                }
+
+                var previousSettings = ReadGroupFile(true);
+                CarryOverLocalCounters(LoadGroup(), previousSettings);
+                Save(previousSettings, true);
+                // Used only once, so a later restore cannot discard edits made after this one.
+                File.Delete(GetPreviousGroupPath());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Fatal, "Restore Settings failed: " + ex.Message);
+                throw ex;
+            }
+
+            return true;
+        }
+
+        private static string GetPreviousGroupPath()
+        {
+            return FileName.PrepareDirectoryAndFilename(SettingsManager.AppSettingsFolder, SettingsManager.AppSettingFileName_Group, true).FullName + PreviousGroupSuffix;
+        }
+
+        private static void KeepPreviousGroupFile()
+        {
+            var fiGroup = FileName.PrepareDirectoryAndFilename(SettingsManager.AppSettingsFolder, SettingsManager.AppSettingFileName_Group, true);
+            // Overwrites the copy from an earlier download, so only one step back is possible.
+            File.Copy(fiGroup.FullName, GetPreviousGroupPath(), true);
+        }
+
+        private static void CarryOverLocalCounters(UVSettingsGroup from, UVSettingsGroup to)
+        {
+            to.TransactionCount = from.TransactionCount;
+            to.TransactionResetDate = from.TransactionResetDate;
+            to.LastHealthCheckDate = from.LastHealthCheckDate;
         }
 
         /// <summary>
@@ -245,7 +312,8 @@
             {
                 if (isManualEdit)
                 {
-                    // Only manual edits stamp this date. Sync, counter and download saves pass
+                    // Only manual edits stamp this date, and restoring the group replaced by a
+                    // download counts as one. Sync, counter and download saves pass
                     // false so they do not block later downloads.
                     groupSettings.LastLocalEditDate = DateTime.Now;
                 }
@@ -290,10 +358,23 @@
         /// </summary>
         internal static UVSettingsGroup LoadGroup()
         {
+            return ReadGroupFile(false);
+        }
+
+        /// <summary>
+        /// Reads the group file, or with previous true the copy kept by the last download, under
+        /// the retry and error rules described at LoadGroup.
+        /// </summary>
+        private static UVSettingsGroup ReadGroupFile(bool previous)
+        {
             UVSettingsGroup settings;
             try
             {
                 FileInfo fiInfile = FileName.PrepareDirectoryAndFilename(SettingsManager.AppSettingsFolder, SettingsManager.AppSettingFileName_Group, true);
+                if (previous)
+                {
+                    fiInfile = new FileInfo(GetPreviousGroupPath());
+                }
                 int retryCount = 0;
                 while (true)
                 {
